Path comparisons treat case as significant everywhere except Windows. On macOS the usual volume ignores case, so "/work/Proj" and "/work/proj" name the same folder yet count as different. The same file pinned twice, recent projects that never match, breakpoints under a second key, and files below the project that are not seen as inside it all follow from this. `Relative` can also disagree with `IsInside`, because one uses the platform's own case rule and the other does not. Paths that differ only in case should compare equal on macOS as they do on Windows, and every comparison here should follow one rule.

Today the choice between case-sensitive and case-insensitive comparison depends only on `OperatingSystem.IsWindows()`. It is made twice: once in the `Comparison` property and once in the `PathComparer` initializer. The class comment backs that choice by saying case is part of the name everywhere except Windows. That is not true of macOS. Its default volume format keeps case for display but ignores it when looking a name up. So on a Mac two spellings of one project folder or file are the same object on disk, and `PathsEqual`, `IsInside` and `PathComparer` all call them different.

This matters because those members decide identity throughout the program. The recent-project catalogue finds an existing entry through `PathsEqual`, the debugger keys breakpoints with `PathComparer`, pinned files are checked with `PathComparer`, and local history and the pins panel work out project-relative names through `Relative`. A path typed or restored with different case from the one the project was opened with falls outside all of these.

There is also an inconsistency inside this class. After its check for root itself, `Relative` asks `IsInside`, which uses `Comparison`, and then calls `Path.GetRelativePath`. As far as I know, .NET treats macOS paths as case-insensitive in `GetRelativePath`. The two halves of one method therefore follow different rules. Today the ordinal check simply returns null before `GetRelativePath` can disagree, but the result depends on two separate notions of case staying in step.

I will make the case decision in one place: a private `IgnoresCase` property that is true on Windows and on macOS. `Comparison` and `PathComparer` both derive from it, so they cannot drift apart again. I considered probing the file system, for example by checking whether an upper-cased spelling of a known directory exists. That would run I/O at type initialisation and still answer for only one volume, while projects can sit on any volume. Following the platform default is the same rule the runtime's own path methods use, and it is predictable. A case-sensitive volume formatted on purpose on a Mac is the accepted cost. `PathComparer` is a static auto-property initializer, so I make `IgnoresCase` an expression-bodied property rather than a field. That way initialisation order cannot matter.

For `Relative` I want the result to come from the same comparison that decided the path is inside root. I will move the body of `IsInside` into a private helper, `Below`, which normalises both paths, builds the prefix the same way as now (one separator, none added after a file system root), and returns the part of the normalised path after that prefix, or null. `IsInside` becomes a null test on it. `Relative` keeps its "." answer for root itself and otherwise returns `Below`. For an inside path this is what `GetRelativePath` returns now. Both paths have already been through `GetFullPath`, so there are no "." segments, no doubled separators and no trailing separator, and the remainder is the tail of the full path with its own case kept and separators in platform form. With root "/", the prefix is "/", and "/a/b" gives "a/b" both ways.

Here is an example on macOS with root "/work/Proj" and path "/work/proj/src/main.py". Now: both normalise unchanged, the prefix is "/work/Proj/", and an ordinal `StartsWith` fails. So `IsInside` is false, `Relative` is null, and `PathsEqual("/work/Proj", "/work/proj")` is false. After the change, the ignore-case `StartsWith` succeeds, `IsInside` is true, `Relative` is "src/main.py", and `PathsEqual` is true. On Linux the same inputs still give false, null and false. For "/a/bc" against root "/a/b", the prefix "/a/b/" still does not match on any platform, so the strict-below rule holds.

Nothing changes on Windows or Linux. Callers that slice with `p[path.Length..]` after `PathsEqual` or `IsInside` still get the same lengths, because only the comparison of letters changes. The class comment has to be corrected to mention macOS, and the `PathComparer` comment still holds. Tests should pin down, on macOS, that differently cased spellings are equal, inside and relative. On Linux they should check that the same spellings stay distinct. On every platform they should check that `Relative` gives "." for root, null outside root, and the same remainder as before for ordinary nested paths, including under a file system root.

@@ -3,16 +3,22 @@
 namespace PyEditor.Core.Projects;
 
 /// <summary>
-/// The one place paths are compared. Windows file systems ignore case, so there two spellings of
-/// one file must meet; elsewhere case is part of the name. The comparisons also take extension
-/// form (<c>path.IsInside(root)</c>) for the panels that read that way.
+/// The one place paths are compared. Windows and macOS file systems ignore case by default, so
+/// there two spellings of one file must meet; elsewhere case is part of the name. The comparisons
+/// also take extension form (<c>path.IsInside(root)</c>) for the panels that read that way.
 /// </summary>
 public static class ProjectPaths
 {
-    static StringComparison Comparison => OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+    /// <summary>
+    /// Whether two spellings that differ only in case name one file. Windows and macOS volumes ignore
+    /// case unless formatted otherwise, and the runtime's own path methods follow the same rule.
+    /// </summary>
+    static bool IgnoresCase => OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
+
+    static StringComparison Comparison => IgnoresCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
     /// <summary>For dictionaries and Distinct over paths; it does not normalise, so keys are stored normalised.</summary>
-    public static StringComparer PathComparer { get; } = OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+    public static StringComparer PathComparer { get; } = IgnoresCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     /// <summary>The full path without a trailing separator, so "a/b/" and "a/./b" compare equal to "a/b".</summary>
     public static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
@@ -20,20 +26,26 @@
     public static bool PathsEqual(this string a, string b) => string.Equals(Normalize(a), Normalize(b), Comparison);
 
     /// <summary>Strictly below root: the root itself is not inside itself, and "/a/bc" is not inside "/a/b".</summary>
-    public static bool IsInside(this string path, string root)
+    public static bool IsInside(this string path, string root) => Below(path, root) != null;
+
+    /// <summary>The path relative to root, "." for root itself, or null when the path lies outside root.</summary>
+    public static string? Relative(this string path, string root)
+    {
+        if (PathsEqual(path, root)) return ".";
+        return Below(path, root);
+    }
+
+    /// <summary>
+    /// The part of the normalised path after root and its separator, or null unless the path lies
+    /// strictly below root. Being inside and the relative part are decided by the same comparison.
+    /// </summary>
+    static string? Below(string path, string root)
     {
         var full = Normalize(path);
         var parent = Normalize(root);
         // A file system root keeps its separator after trimming ("/" or "C:\"), so no second one is expected.
         var prefix = Path.EndsInDirectorySeparator(parent) ? parent : parent + Path.DirectorySeparatorChar;
-        return full.Length > prefix.Length && full.StartsWith(prefix, Comparison);
-    }
-
-    /// <summary>The path relative to root, "." for root itself, or null when the path lies outside root.</summary>
-    public static string? Relative(this string path, string root)
-    {
-        if (PathsEqual(path, root)) return ".";
-        return IsInside(path, root) ? Path.GetRelativePath(Normalize(root), Normalize(path)) : null;
+        return full.Length > prefix.Length && full.StartsWith(prefix, Comparison) ? full[prefix.Length..] : null;
     }
 
     /// <summary>
